The check state of a feed can only be read as a nullable bool, so every condition or binding that needs a plain yes or no has to convert it. Offer it as an ordinary bool too, readable, settable and with change notification, leaving saved XML unchanged.

CheckState is declared as bool?, so a caller cannot write a simple condition on it and has to compare with true or unwrap the value. The third value buys that caller nothing: the comment in the setter says that going from true to null gives true again, so a feed is in practice either checked or not. The need is for a plain view of the same state, not for a second state.

I add a bool property, IsChecked, that reads the checkState field and writes through CheckState. Changing the type of CheckState would be more direct, but it would break code that assigns null, such as a tri-state checkbox. Writing through the existing setter also means that CheckStateChanged and the CheckState notification work the same whichever property is used. The new property carries XmlIgnore as CheckState does, because otherwise the XML serializer would start to write an extra element.

A binding to IsChecked also has to hear about changes made through CheckState, so the setter raises PropertyChanged for the new name. I do this only when the state really differs from the earlier one, and outside the block for CheckStateChanged, since that block also requires a subscriber. Existing PropertyChanged listeners will therefore see one additional notification per real change. RSSFeedInfoCollection holds these objects through BaseObjectCollection, which probably listens to its items, so it is worth checking that an unfamiliar property name does no harm there.

Take a feed at false that is set to true. Today PropertyChanged fires for CheckState alone, after CheckStateChanged if anyone subscribes; with the new lines IsChecked is announced between the two and reads true. Take a feed at true that is assigned null: today only the CheckState notification fires, and that remains so, with IsChecked still true. A test should pin down both cases, the first also without a CheckStateChanged subscriber, plus setting IsChecked to false and reading false from CheckState.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Check state as a plain bool, for conditions and bindings that take no nullable value
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsChecked
+        {
+            get
+            {
+                return this.checkState == true;
+            }
+            set
+            {
+                this.CheckState = value;
+            }
+        }
+
+        /// <summary>
         /// check state for the rss services
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -65,6 +81,12 @@
                 if (this.checkState != theCheckedState && this.CheckStateChanged != null)
                 {
                     this.CheckStateChanged(this, new EventArgs());
+                }
+
+                // IsChecked follows this state, and its listeners hear only about real changes.
+                if (this.checkState != theCheckedState)
+                {
+                    this.OnPropertyChanged("IsChecked");
                 }
 
                 // PropertyChanged is raised on every assignment, whether or not the value changed.
